Some item types stand for exactly one resource: the carnival invitation, the carnival boss box, the carnival ticket and the dark crystal. What the player sees for them should not depend on the resource type stored in the entry, but today it does. A boss box tagged with its own resource type has no image at all, and an invitation, boss box or ticket carrying another resource type shows that resource's description. Make the image and description of such entries always those of the item itself. Loot boxes and ordinary carnival boxes keep their present behaviour, and dark crystals still have no description.

The clearest fault is in the CarnivalBossBox branch of GetImage. It looks up the CarnivalBossBox resource, which is right, but only after testing that resourceType equals CarnivalBoxSingle. An entry with item type CarnivalBossBox and resource type CarnivalBossBox, the most natural way to describe a boss box, fails that test and gets null. The condition looks carried over from the ordinary carnival box, where there really are variants to tell apart. A boss box has no variants, so there is nothing to test.

GetDescription has the same confusion in the other direction. Its CarnivalInvitation, CarnivalBossBox and CarnivalTicket branches look up whatever resourceType holds, although the item type alone already says which resource is meant. The ticket shows the mismatch well: its image comes from the fixed CarnivalTicket resource, while its description follows the stored field. Nothing in these branches makes an entry's resourceType agree with its itemType, so one entry can show a ticket picture beside text about something else.

Two inputs make this concrete. A boss box whose resourceType is CarnivalBossBox gets null from GetImage today; afterwards it gets the image of the CarnivalBossBox resource. A ticket whose resourceType is Water gets, from GetDescription today, the string for the Water entry's nameIdentifier with "Desc" appended; afterwards the key is built from the CarnivalTicket entry's nameIdentifier. A ticket already tagged CarnivalTicket builds the same key before and after, so correctly tagged entries see no change in their descriptions.

The smallest repair would be to correct the boss box condition to compare against CarnivalBossBox. I don't want that, because it would take the image away from entries tagged CarnivalBoxSingle, which do get the boss box image now and may well exist in scenes or saves. It would also leave the descriptions wrong. Dropping the condition serves both taggings. Instead of repeating constants in every branch, I put the mapping from item type to resource in one private method, ResolveResourceType, which returns the fixed resource for the four single-resource types and the stored resourceType for everything else. The boss box, ticket and dark crystal image branches then collapse into one, and the descriptions ask the same question in the same way.

I also considered overwriting resourceType when it disagrees with itemType. That would turn a getter into something that alters the entry, and the inventory builds a serializable slot from each item, so the altered value would probably reach saves. Resolving at read time leaves the stored field alone and still helps entries that already carry a mismatched value.

There are limits I want to keep. Loot boxes and ordinary carnival boxes really do vary by resourceType, so their descriptions keep using the stored field. DarkCrystal has no description branch and returns null; adding one would need a text key that I would have to check exists, and it is a separate matter. Its image already uses the fixed resource, so routing it through the shared method changes nothing there. The comment on GetDescription says the box types use their own resourceType, which stops being true for the boss box, so it has to name LootBox and CarnivalBox instead.

Callers will notice two things. ItemNotification and MerchantSlot assign the result of GetImage straight to a sprite, so a boss box that came out blank there now has a picture. UI_Inventory shows GetDescription as text, so a boss box tagged CarnivalBoxSingle now reads as a boss box and not as a single carnival box. One condition remains to be checked: the boss box image lookup now runs for every boss box entry, so the resource database must contain a CarnivalBossBox entry. It probably does, since the present branch already dereferences that lookup.

A test should pin down that a boss box returns the same non-null image whether it is tagged CarnivalBossBox, CarnivalBoxSingle or Water, and that invitation, boss box and ticket descriptions don't vary with resourceType. It should also confirm that a loot box tagged UncommonBox still gets the uncommon description, that a dark crystal's description stays null, and that reading any of these leaves resourceType unchanged.

@@ -92,17 +92,9 @@
                 else return null;
             
             case ItemType.CarnivalBossBox:
-                if (resourceType == ResourceType.CarnivalBoxSingle)
-                {
-                    return GameController.databasesController.GetResourceByType(ResourceType.CarnivalBossBox).image;
-                }
-                else return null;
-            
-            case ItemType.CarnivalTicket:
-                return GameController.databasesController.GetResourceByType(ResourceType.CarnivalTicket).image;
-            
+            case ItemType.CarnivalTicket:
             case ItemType.DarkCrystal:
-                return GameController.databasesController.GetResourceByType(ResourceType.DarkCrystal).image;
+                return GameController.databasesController.GetResourceByType(ResolveResourceType()).image;
 
             default:
                 return null;
@@ -158,8 +150,9 @@
     }
 
     /// <summary>
-    /// Uses the same key bases as GetName with "Desc" appended. Unlike GetName, the box types use
-    /// their own resourceType here. Types without a case, such as Currency, Bait and DarkCrystal,
+    /// Uses the same key bases as GetName with "Desc" appended. Unlike GetName, LootBox and
+    /// CarnivalBox use their own resourceType here. CarnivalInvitation, CarnivalBossBox and
+    /// CarnivalTicket ignore it. Types without a case, such as Currency, Bait and DarkCrystal,
     /// return null.
     /// </summary>
     public string GetDescription()
@@ -179,19 +172,42 @@
                 return GameStrings.GetUIString(GameController.databasesController.GetResourceByType(resourceType).nameIdentifier + "Desc");
             
             case ItemType.CarnivalInvitation:
-                return GameStrings.GetUIString(GameController.databasesController.GetResourceByType(resourceType).nameIdentifier + "Desc");
+                return GameStrings.GetUIString(GameController.databasesController.GetResourceByType(ResolveResourceType()).nameIdentifier + "Desc");
             
             case ItemType.CarnivalBox:
                 return GameStrings.GetUIString(GameController.databasesController.GetResourceByType(resourceType).nameIdentifier + "Desc");
             
             case ItemType.CarnivalBossBox:
-                return GameStrings.GetUIString(GameController.databasesController.GetResourceByType(resourceType).nameIdentifier + "Desc");
-            
-            case ItemType.CarnivalTicket:
-                return GameStrings.GetUIString(GameController.databasesController.GetResourceByType(resourceType).nameIdentifier + "Desc");
+            case ItemType.CarnivalTicket:
+                return GameStrings.GetUIString(GameController.databasesController.GetResourceByType(ResolveResourceType()).nameIdentifier + "Desc");
 
             default:
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// Item types that stand for exactly one resource return that resource, whatever resourceType
+    /// holds. Every other type returns resourceType.
+    /// </summary>
+    private ResourceType ResolveResourceType()
+    {
+        switch (itemType)
+        {
+            case ItemType.CarnivalInvitation:
+                return ResourceType.CarnivalInvitation;
+
+            case ItemType.CarnivalBossBox:
+                return ResourceType.CarnivalBossBox;
+
+            case ItemType.CarnivalTicket:
+                return ResourceType.CarnivalTicket;
+
+            case ItemType.DarkCrystal:
+                return ResourceType.DarkCrystal;
+
+            default:
+                return resourceType;
         }
     }
 
